While the boss circles the camera, its sprite keeps whatever facing it had when the pattern began, so for part of every lap it glides backwards. The pattern already insists on finding a sprite renderer, yet orbiting does nothing with it. Designers should be able to choose, per pattern, that the boss looks the way it is travelling. It should work for art drawn facing either side, not flicker where the path turns around, and leave the sprite as it was found once the pattern ends. Existing bosses must look the same until someone opts in.

When the pattern starts it goes to some trouble to get a SpriteRenderer: if none is assigned it asks bossController for one, and if that fails it logs an error. The movement step then works out currentVelocity, writes the new position and tells the animator whether the boss is moving. Nothing in that step touches the renderer. The boss travels left for part of each lap and right for the rest, and its picture does not respond to either.

The cause is simply that the last step is missing. The renderer is at hand and the velocity is at hand, but nobody connects the two. What I need is a decision about left or right on each frame, a way for the designer to say which way the art is drawn, and some care about what state the renderer is left in.

I use currentVelocity right after the position is written, because that is the movement the player sees. The tempting alternative is the direction to targetPosition, or the angle along the ellipse. Both describe where the path wants the boss to be. Since the boss steers toward a moving point, it can still be drifting one way while the target has already turned, and a sprite that follows the target would then look wrong. I could also compare lastPosition with the new position, but that gives the same heading scaled by the frame time, which makes any threshold depend on frame rate.

A bare sign test on the horizontal speed is not enough. At the left and right ends of the ellipse the heading passes through vertical, so the horizontal speed goes through zero there, and small corrections around zero could flip the picture back and forth. I therefore keep the present facing until the horizontal speed exceeds turnSpeedThreshold, 0.5 units per second by default. The comparison is on the absolute value, and a speed of exactly 0.5 still counts as too slow. The field carries a minimum of zero in the inspector, because a negative threshold would let a motionless boss be treated as heading left.

Take art drawn facing right, flipX false at the start, and a velocity of (-4, 1). Today the position moves left and flipX stays false, so the boss slides backwards. With the option on, 4 is above 0.5, the heading is left, that disagrees with spriteFacesRight, and flipX becomes true. If the velocity is then (0.3, 8), the boss is climbing almost straight up; 0.3 is below the threshold, so flipX stays true. Once the horizontal speed reaches, say, 2, the heading is right and flipX returns to false.

Art drawn facing left needs the opposite answer, and spriteFacesRight covers that. With it set to false, the same velocity of (-4, 1) gives flipX false, since heading and art already agree. One comparison of two booleans handles all four combinations. I prefer that to scaling the transform by -1, which would also mirror any child objects and colliders; flipX changes only how the sprite is drawn.

The feature is off by default. Some boss may already be turned by other code or by an animation clip, and two writers to flipX would fight. That still has to be checked for each boss before the option is switched on. With it off, facingActive is false after startup, the movement step skips the new work, and the ending does not write to the renderer.

StartPattern fixes the decision for the whole run: facingActive is true only if the option is set and a renderer exists. That way a missing renderer produces the error it already logs and nothing worse, and the per-frame code needs no null test. The cost is that ticking the box in the inspector during a run takes effect only at the next start, which I find acceptable. It also means the ending restores the flip only if this run took control of it.

Restoring matters because the next pattern probably assumes the sprite is in its usual state. StartPattern stores flipX in initialFlipX and EndPattern writes it back, then clears facingActive so that a second call to EndPattern changes nothing. If StartPattern runs twice with no EndPattern between, the second run remembers the facing left by the first. I do not guard against that, since it breaks the normal start and end order.

A test should pin down the four combinations of heading and art direction, the case of slow horizontal movement that keeps the earlier facing, and the boundary at exactly the threshold. It should also check that a renderer starting with flipX true ends with flipX true after a run with turns in it, and that with the option off flipX is never written. The class summary gains a sentence, because the pattern now does more than move the boss.

@@ -3,7 +3,7 @@
 /// <summary>
 /// Moves the boss along an ellipse centred on the main camera's view, steering toward a moving
 /// target point rather than snapping to it, so the boss eases back onto the path from wherever it
-/// starts.
+/// starts. It can also turn the sprite toward the side the boss is travelling to.
 /// </summary>
 public class CircularOrbiting : BossPattern
 {
@@ -26,6 +26,15 @@
     [Tooltip("Maximum correction force")]
     [SerializeField] private float maxCorrectionForce = 10f;
     
+    [Header("Facing")]
+    [Tooltip("Flip the sprite so the boss looks the way it is travelling")]
+    [SerializeField] private bool faceTravelDirection = false;
+    [Tooltip("True = the art looks right when it is not flipped, False = it looks left")]
+    [SerializeField] private bool spriteFacesRight = true;
+    [Tooltip("Horizontal speed (units per second) the boss must exceed before it turns around")]
+    [Min(0f)]
+    [SerializeField] private float turnSpeedThreshold = 0.5f;
+    
     private float currentAngle;
     private float timeSinceStart;
     private bool patternComplete;
@@ -35,6 +44,10 @@
     
     private Vector2 lastPosition;
     
+    // Facing is decided once per run, so EndPattern only restores a flip this run took over.
+    private bool facingActive;
+    private bool initialFlipX;
+    
     public override void StartPattern()
     {
         // Get SpriteRenderer for flipping
@@ -45,6 +58,13 @@
             {
                 Debug.LogError("No SpriteRenderer found on boss!");
             }
+        }
+        
+        // Remember the current flip so EndPattern can put it back
+        facingActive = faceTravelDirection && spriteRenderer != null;
+        if (facingActive)
+        {
+            initialFlipX = spriteRenderer.flipX;
         }
         
         // Initialize starting angle based on boss's current position relative to camera center
@@ -128,6 +148,12 @@
         // Update boss position
         bossController.transform.position = currentPosition + currentVelocity * Time.deltaTime;
 
+        // Uses the velocity just applied, so the sprite follows the boss and not the target point.
+        if (facingActive)
+        {
+            UpdateFacing();
+        }
+
         // Measured against the position from the previous frame, so a move of 0.01 units or less
         // in one frame counts as standing still.
         float movementDistance = Vector2.Distance(lastPosition,
@@ -140,8 +166,33 @@
         lastPosition = bossController.transform.position;
         }
         
+    /// <summary>
+    /// Flips the sprite toward the side the boss is heading to. Slow horizontal movement keeps the
+    /// present facing, because the heading passes through vertical at the left and right ends of
+    /// the ellipse and the sprite would otherwise flicker there.
+    /// </summary>
+    private void UpdateFacing()
+    {
+        float horizontalSpeed = currentVelocity.x;
+        if (Mathf.Abs(horizontalSpeed) <= turnSpeedThreshold)
+        {
+            return;
+        }
+        
+        // The art only needs mirroring when it looks away from the heading.
+        bool headingRight = horizontalSpeed > 0f;
+        spriteRenderer.flipX = headingRight != spriteFacesRight;
+    }
+    
     public override void EndPattern()
     {
+        // Put the sprite back the way StartPattern found it
+        if (facingActive)
+        {
+            spriteRenderer.flipX = initialFlipX;
+            facingActive = false;
+        }
+        
         // Stop animation
         if (enemyAnimator != null)
         {
